The nickname panel takes spaces as they come. When the allowed characters include a space, a player can enter a nick made only of spaces, or names such as "  bob" and "a  b" that look nearly identical to others on screen. Nicks should never begin or end with a space or contain two in a row, and a spaces-only entry should count as empty. Typing a name of several words must stay comfortable: a space just typed at the end stays in the field, and the caret stays where the player is working whenever characters are dropped, slashes included.

The cleaning in charAcepciones knows two reasons to drop a character: it is not listed in acepciones, or it is a '/'. Whatever survives goes straight into both input.text and last_nick. If acepciones lists a space, nothing looks at where spaces stand, so "   " comes through as three characters. By the file's own header, OK is enabled for any non-empty result, so that blank-looking entry is good enough to store.

The obvious move is one more condition in the existing foreach, but the loop is built on string.Replace, which removes every occurrence of a character at once. That suits characters that are never welcome. A space is welcome in one position and unwelcome in another, so calling Replace on it would turn "ana maria" into "anamaria". The decision has to be made per position, against what has already been kept, and that points to building the result in one left-to-right pass with a StringBuilder.

The caret needs the same treatment. Today temp_pos drops by one for each unlisted character wherever it stands, and the final line only caps it at the new length. With a space rule, the dropped character can easily sit after the caret. Take "a b" with the caret just after the a: pressing space gives "a  b" with the caret at 2. The present lines leave both spaces in place. Dropping the second space while still subtracting for every removal would put the caret at 1, before the surviving space, as if the key press had been ignored. Counting the kept characters that stood before the caret gives "a b" with the caret at 2, ready for the next word.

That count also settles an awkward case with the slash. If acepciones happens to list '/', the present code removes it in the second if without touching temp_pos. With "bo/b" and the caret at 3, the text becomes "bob" and the caret lands at 3, the end, although the player was between the o and the final b. Under the new count it lands at 2. When '/' is not listed, the first if already subtracts one and both versions give 2. Since the count can never exceed the number of kept characters, the separate cap on the length is no longer needed.

Trailing spaces cannot be handled the way leading ones are. If the field dropped a space at the end as soon as it was typed, nobody could get from "ana" to "ana maria" by typing. So the field keeps a single trailing space and only last_nick is trimmed. For "  bob " the present lines put all six characters into last_nick; the new ones show "bob " in the field and hold "bob" as the nick. A spaces-only entry has its first space refused, and every later one too because nothing has been kept yet, so both field and nick end up empty.

The order of the checks matters in mixed input. In "a # b", with # unlisted, the # is dropped first, and the following space is compared with the last kept character, which is a space, so the result is "a b". Comparing with the previous typed character instead would let the double space through. I limit the rule to the plain space; any other whitespace remains purely a matter of what acepciones lists.

Assigning input.text probably raises the field's change event and brings us back into changeNick. That is harmless as long as cleaning already clean text changes nothing, and it does not: a cleaned string has no leading or doubled space and no refused character. The outer call still sets the caret last. ElementEnd shows this panel and assigns action_end, and neither of those is affected. The header needs correcting, because it describes only the character rules and a caret kept within the text.

A test should pin "a  b" at caret 2 giving "a b" at 2, "bo/b" at caret 3 giving "bob" at 2 both with and without '/' in acepciones, " bob" at caret 1 giving "bob" at 0, and "   " leaving OK disabled. It should also check that "ana " keeps its space in the field while the stored nick is "ana", and that a second pass over any of these results leaves the text alone.

@@ -1,9 +1,11 @@
 /*
  * Edits the user's nickname. changeNick strips every character not listed in acepciones, plus any
- * '/', keeps the caret within the text, and enables OK only for a non-empty result. ok stores and
+ * '/' and any leading or repeated space, keeps the caret beside the same characters, and enables OK
+ * only for a non-empty result. A trailing space stays in the field but not in the nick. ok stores and
  * saves the nick, hides the panel and then runs action_end if one is set.
  */
 using System;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
     public Button buttonOk;
     public Action action_end;
 	
+    const char SPACE = ' ';
+
+    // The cleaned nick, without the trailing space the field may still show.
     string last_nick = string.Empty;
 
     private void OnEnable () {
@@ -46,24 +51,35 @@
     }
 
     void charAcepciones (InputField input) {
-        int temp_pos = input.caretPosition;
+        string typed = input.text;
+        int caret = input.caretPosition;
+        // The new caret position is the number of kept characters that stood before the caret.
+        int temp_pos = 0;
+        StringBuilder kept = new StringBuilder(typed.Length);
 
-        string t = input.text;
-        foreach (char c in input.text) {
-            if (!acepciones.Contains(c + string.Empty)) {
-                t = t.Replace(c + string.Empty, string.Empty);
-                // Each removed character moves the caret back one place; the result is clamped to
-                // the new length below.
-                temp_pos--;
+        for (int i = 0; i < typed.Length; i++) {
+            if (!isKept(typed[i], kept)) {
+                continue;
             }
-            if (c == '/') {
-                t = t.Replace("/", string.Empty);
+            kept.Append(typed[i]);
+            if (i < caret) {
+                temp_pos++;
             }
         }
 
+        string t = kept.ToString();
         input.text = t;
-        last_nick = t;
-        input.caretPosition = (temp_pos < t.Length) ? temp_pos : t.Length;
+        // The field keeps a trailing space so that another word can follow it.
+        last_nick = t.TrimEnd(SPACE);
+        input.caretPosition = temp_pos;
+    }
+
+    bool isKept (char c, StringBuilder kept) {
+        if (c == '/' || acepciones.IndexOf(c) < 0) {
+            return false;
+        }
+        // A space is only kept right after a character that is not a space.
+        return c != SPACE || (kept.Length > 0 && kept[kept.Length - 1] != SPACE);
     }
 
     bool validate () {
